The bolt's end light and sound jump between states. Switching the bolt on or off, or changing its bonus, makes the light pop and the volume and pitch step audibly in one frame. Pausing also silences the audio, and nothing brings it back on resume until the bolt is next switched on or off. Light and sound should glide over a fraction of a second, at a speed adjustable in the inspector, with an immediate setting. A dying glow should stay where the bolt last struck. Resuming should restore the sound, and bolts leaving the screen should still settle at once.

EnableLight and DisableLight write straight to the components. EnableLight turns endLight on and gives it its final intensity in the same call, then assigns audioSource.volume and audioSource.pitch. DisableLight switches the light off and drops both audio values just as abruptly. Nothing remembers where a level came from or where it is going, so every change of state is a hard cut, and a cut in volume on a playing sound is easily heard as a click.

The pause problem has the same root. When Time.timeScale is 0, Update writes 0 into audioSource.volume, and that property is the only place the volume lives. Once the game runs again, Update has nothing to put back. The sound returns only when somebody next calls EnableLight or DisableLight, so a bolt whose caller acts only on changes of state stays silent indefinitely.

Both needs point to one idea: separate the level the bolt wants from the level it has now. The two public methods should record goals for intensity, volume and pitch, and Update should move the real values towards them. The volume also needs its own running value, currentVolume, kept apart from audioSource.volume, because the pause has to force the property to zero without losing the level underneath.

I could start a coroutine from each public method instead. I know that the bike script passes EnableLight a ratio built from its current acceleration, so the goal probably shifts often, and each call would have to cancel and restart a running fade. Plain goals cope with that for free: the latest call wins and movement carries on from wherever the level is. Update already handles the pause, so it is the natural place for the stepping.

For the movement I prefer Mathf.MoveTowards to a repeated Lerp. A Lerp towards zero only creeps closer, so I would need an arbitrary threshold to decide when the light may be switched off. MoveTowards lands exactly on the goal, and the light can go off when goal and intensity are both at or below zero. It also accepts a huge step, which gives me an instant finish through the same code.

The speed is a public fadeSpeed with a default of 4, in units of intensity, volume or pitch per second. Scaling by each range would look tidier, but if minPitch and maxPitch were equal the pitch step would be zero, and a source starting at some other pitch would never arrive. The price is that a scene with a very large maxIntensity fades its light more slowly and may want a higher value. Zero or less makes the whole change happen on the next Update.

Take a bolt at rest with the default settings: light off, volume .35, pitch .8. Today EnableLight(.5) yields intensity .7, volume .8 and pitch 1.15 before it returns. With the new code and a delta time of .02 the step is .08, so the first Update gives intensity .08, volume .43 and pitch .88. Pitch arrives on the fifth Update, volume on the sixth and intensity on the ninth. The end values are the same as before; only the road to them differs.

The way down mirrors that. DisableLight today puts the light out immediately and parks its intensity at minIntensity. Now it aims for zero, so from .7 the light is at .62 after one such Update and switches off on the ninth. When EnableLight finds the light off, it sets the intensity to 0 before turning it on, so whatever value a disabled light happens to hold cannot flash up for a frame. A light that is still dying simply brightens again from its current level.

A light that stays on briefly after DisableLight raises a question of place. Update moves endLight to the second-to-last vertex whenever it is enabled, and the bike script sometimes sets target to its own position. A fading glow could then leap from the wall to the bike. I therefore let the light follow the bolt only while goalIntensity is above zero. It is parented to this object, so during the fade it keeps its offset from the bolt rather than staying fixed in the world.

The component also switches itself off in OnBecameInvisible, after which Update no longer runs and a half-finished fade would hang. So that method sets the light goal to zero and steps everything to completion, which puts the light out at once as it does today and leaves the audio on its goal. EnableLight and DisableLight do the same when the component is disabled, so audio changes made off screen still take effect within the call, and EnableLight still leaves the light alone there.

Pausing becomes part of the stepping. While timeScale is 0 the source gets volume 0 and currentVolume is untouched by the mute. A sound at .8 goes silent and is back at .8 on the first Update after resuming, where today it would stay at 0. One limit remains: a bolt that leaves the screen while paused stays muted until it is visible again or receives another call. A call to a disabled bolt during a pause is now silent too, which agrees with what the mute is for.

Awake has to seed the goals from the light and the audio source, otherwise the first Update would pull a freshly built bolt towards zero. Seeded, it keeps its starting levels until the first call. I check for the audio source there and in the stepping, because Update now touches it every frame instead of only during a pause, and a bolt without one should keep drawing. The same check means that the public methods no longer fail on such a bolt. Writing every frame also means that another script setting this source's volume directly would be overruled; probably none does, but it still has to be checked.

Tests should pin down the end values for bonuses of 0, .5 and 1, that no level overshoots, and that the light is really disabled after a full fade. They should also cover a pause and resume without any call in between, a bolt going invisible in mid-fade, a call on a disabled component, and a fadeSpeed of 0 reaching the goal in a single Update. A last case should move target together with DisableLight and confirm that the fading light does not jump.

@@ -1,9 +1,11 @@
 /*
  * Draws a jittering lightning bolt as a line from this object to a target point, pushing the inner
  * vertices off the line with 3D Perlin noise that grows toward the far end. An optional end light,
- * cloned from light2 at Awake and parented here, follows the second-to-last vertex. EnableLight
- * and DisableLight set the light's intensity and the audio volume and pitch. Becoming invisible
- * switches the component off, and becoming visible switches it back on.
+ * cloned from light2 at Awake and parented here, follows the second-to-last vertex while lit.
+ * EnableLight and DisableLight choose the light intensity, audio volume and audio pitch to head
+ * for, and Update eases towards them at fadeSpeed, muting the sound while the game is paused.
+ * Becoming invisible finishes any fade with the light out and switches the component off, and
+ * becoming visible switches it back on.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	public float minPitch = .8f;
 	public float maxPitch = 1.5f;
 	
+	// How fast the light and the audio ease, in units of intensity, volume or pitch per second.
+	// Zero or less makes the whole change happen on the next Update.
+	public float fadeSpeed = 4;
+	
+	// The levels that the light and the audio are heading for.
+	private float goalIntensity;
+	private float goalVolume;
+	private float goalPitch;
+	// The eased volume, kept apart from audioSource.volume because a pause forces that to zero.
+	private float currentVolume;
+	
 	public virtual void Awake () {
 		// Step fraction between vertices: with 6 zigs, vertices 0 to 4 sit at i/6 of the way, and
 		// the last vertex jumps to target.
@@ -41,14 +54,21 @@
 		{
 			endLight = Instantiate(light2, transform.position, Quaternion.identity) as Light;
 			endLight.transform.parent = transform;
+			goalIntensity = endLight.intensity;
 		}
 		audioSource = GetComponent(typeof(AudioSource)) as AudioSource;
+		// The starting levels are the first goals, so nothing moves before the first call.
+		if(audioSource)
+		{
+			currentVolume = audioSource.volume;
+			goalVolume = currentVolume;
+			goalPitch = audioSource.pitch;
+		}
 	}
 	
 	public virtual void Update () {
-		// A paused game mutes the bolt, but the rest of Update still runs.
-		if(Time.timeScale==0)
-			audioSource.volume = 0;
+		// This also mutes the bolt in a paused game, but the rest of Update still runs.
+		StepLevels(fadeSpeed>0 ? Time.deltaTime*fadeSpeed : float.MaxValue);
 		
 		if(noise==null) noise = new Perlin();
 		// Each axis samples noise at its own time rate, so the three offset components move
@@ -65,7 +85,9 @@
 			// grows toward the target.
 			pos += offset * scale * (i * oneOverZigs);
 			lineRenderer.SetPosition(i,pos);
-			if(endLight && endLight.enabled && i==zigs-2)
+			// A light that is fading out stays behind, so it does not jump when target is
+			// reassigned.
+			if(endLight && endLight.enabled && goalIntensity>0 && i==zigs-2)
 				endLight.transform.position=pos;
 		}
 		// The final vertex is pinned exactly to target, with no noise.
@@ -77,8 +99,9 @@
 		// Collapsing target onto this position leaves the bolt at zero length unless target is
 		// reassigned.
 		target = transform.position;
-		if(endLight!=null)
-			endLight.enabled=false;
+		// Update stops running now, so the light goes out and the audio reaches its goal at once.
+		goalIntensity = 0;
+		StepLevels(float.MaxValue);
 		enabled=false;
 	}
 	
@@ -93,31 +116,59 @@
 		// way.
 		if(enabled && endLight)
 		{
-			endLight.enabled=true;
-			endLight.intensity = minIntensity + relativeBonus*(maxIntensity-minIntensity);
+			// A light that was off starts dark and fades up from there.
+			if(!endLight.enabled)
+			{
+				endLight.intensity = 0;
+				endLight.enabled=true;
+			}
+			goalIntensity = minIntensity + relativeBonus*(maxIntensity-minIntensity);
 		}
 		
 		if(relativeBonus>0)
 		{
-			audioSource.volume = onVolume;
+			goalVolume = onVolume;
 			// With the defaults, a bonus of .5 gives pitch .8 + .5*.7 = 1.15.
-			audioSource.pitch = minPitch + relativeBonus*(maxPitch-minPitch);
+			goalPitch = minPitch + relativeBonus*(maxPitch-minPitch);
 		}
 		else
 		{
-			audioSource.volume = offVolume;
-			audioSource.pitch = minPitch;
+			goalVolume = offVolume;
+			goalPitch = minPitch;
 		}
+		
+		// Update does not run on a disabled component, so nothing would ease the audio.
+		if(!enabled)
+			StepLevels(float.MaxValue);
 	}
 	
 	public virtual void DisableLight()
 	{
-		if(endLight)
+		goalIntensity = 0;
+		goalVolume = offVolume;
+		goalPitch = minPitch;
+		
+		if(!enabled)
+			StepLevels(float.MaxValue);
+	}
+	
+	// Moves the light and the audio towards their goals, each by at most step.
+	private void StepLevels(float step)
+	{
+		if(endLight && endLight.enabled)
 		{
-			endLight.enabled=false;
-			endLight.intensity = minIntensity;
+			endLight.intensity = Mathf.MoveTowards(endLight.intensity, goalIntensity, step);
+			// Once it has faded right out, the light is switched off.
+			if(goalIntensity<=0 && endLight.intensity<=0)
+				endLight.enabled=false;
 		}
-		audioSource.volume = offVolume;
-		audioSource.pitch = minPitch;
+		
+		if(audioSource)
+		{
+			currentVolume = Mathf.MoveTowards(currentVolume, goalVolume, step);
+			// A pause mutes the source only, so currentVolume is still there on resume.
+			audioSource.volume = Time.timeScale==0 ? 0 : currentVolume;
+			audioSource.pitch = Mathf.MoveTowards(audioSource.pitch, goalPitch, step);
+		}
 	}
 }
